The server tests spell out the same request and path shapes over and over. Every request sent under a client id builds its own JSON object with a "c" field cast from the command and an "id" field, with "j" added inline when details are sent. Today's log path is also assembled by hand in two tests. This repetition makes the tests hard to scan, and a typo in one copy would go unnoticed. The tests should state each request and each log lookup once, in a single readable form. What is sent and what is checked must stay exactly as it is.

The tests in this class talk to a real server process. Many of them send a request on behalf of a named client. Each such request is written out in full as `new JObject { ["c"] = (int)Commands.X, ["id"] = "..." }`, and the client details go in a nested `["j"] = new JObject { ... }` when there are any. The stored-clients test alone builds the same GetVersion request for "phone-1" three times. It builds two more requests that carry details, each wrapped across two lines. The permissions test, the second half of the stored-clients test and the updater test repeat the pattern with other commands and ids.

This shape is the protocol's request envelope, and it always has the same two keys. The only things that change are the command, the client id and an optional detail object. Writing the envelope by hand each time buries those three facts among brackets and casts. A slip in one copy, such as a misspelt key, would only show up as a confusing server reply. The test would fail for a reason that has nothing to do with what it claims to check.

Today's log file path is the second repeat. The NoMediaMonkey test and the updater test both build `Path.Combine(server.DataFolder, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt")`. The date format and the folder name are written twice. If one copy drifts, that test quietly waits on a file that never appears.

I plan to add two private static helpers next to the existing Datagram, ReadShared and Count helpers. The first is `RequestAs(server, command, id, details = null)`. It builds the object with "c" and "id" and sets "j" only when details are given. Then it returns `server.Request(...)`. It inserts the keys in the same order as before, "c", then "id", then "j", so the JSON that goes over the wire is the same text as today. The second helper is `TodaysLog(server)`. It returns the combined path, with its date format copied exactly.

I considered adding an overload on ServerProcess itself. Other test classes probably build on ServerProcess too, and this change should stay inside this class. The existing `Send` only covers the case with no client id. ComputerTests relies on `Send` through `ServerTests.Status(server.Send(...))`. So `Send`, `Status` and every other public member keep their names and their behaviour. The new helpers are private and touch nothing callers use.

I leave some requests alone on purpose. The cv-version probes in the old-client test send "cv" and no "id". Folding them into a helper would need a second parameter shape just for two lines. The raw-text and datagram sends are not JSON envelopes at all. The check that GetPermissions lists "General media controls" stays exactly as it is. Only the way the request is written changes.

For the detail requests, the nested object keeps its contents: for the answer, "scid" taken from the first reply, then "Uuid", "Name" and "Model". It just moves into the helper's fourth argument. For the AnswerServerCommand request the server still receives `{"c":<AnswerServerCommand>,"id":"phone-1","j":{"scid":...,"Uuid":"phone-1","Name":"Kitchen","Model":"pixel"}}`. Before, the "j" key was part of the initializer, so it came third. Now it is set after "c" and "id", so it also comes third. The UpdateClientInfo rename produces `{"c":<UpdateClientInfo>,"id":"phone-1","j":{"Uuid":"phone-1","Name":"Hall","Model":"pixel"}}` in both versions.

The plain requests give the same text too. Take the refusal test's call for "blocked". Before, it built `{"c":<GetConnectionString>,"id":"blocked"}`, and that is exactly what `RequestAs(server, Commands.GetConnectionString, "blocked")` builds, because no "j" key is added when details is null. The LaunchUpdate request for "admin" works the same way. That matters, because the updater test counts HTTP hits. Any change to what the server sees could move the point at which the second request arrives.

One edge case is a caller passing an empty detail object instead of null. The helper would then send `"j":{}`. No test does that today, and the null check keeps the no-details form identical to the old one. The log helper reads DateTime.Now at the moment it is called, as the inline expressions did. In the NoMediaMonkey test the call still happens once, before the wait, and the path is kept in the `log` local. In the updater test it is still evaluated inside the Assert.Contains. So the same-day behaviour around midnight is no different from before.

The comments around the changed lines stay true. They describe the replies and the "j" payload, not how the request object is spelled, so none need mending. No assertion is dropped or loosened. Each test should still pass or fail for the same reasons as before, which is the property this refactor must keep. Every Status, Null and Contains check reads the same reply fields it read before.

@@ -77,25 +77,25 @@
             using (var server = new ServerProcess(home: home))
             {
                 // The request queues the question; it rides on the replies from the next one on.
-                server.Request(new JObject { ["c"] = (int)Commands.GetVersion, ["id"] = "phone-1" });
+                RequestAs(server, Commands.GetVersion, "phone-1");
                 // The second request from "phone-1" carries the queued question: its "c" is
                 // ClientInfo and its "scid" names the question to answer.
-                var first = server.Request(new JObject { ["c"] = (int)Commands.GetVersion, ["id"] = "phone-1" });
+                var first = RequestAs(server, Commands.GetVersion, "phone-1");
                 Assert.Equal((int)ServerCommand.ClientInfo, first.Value<int>("c"));
 
                 // The answer sends the client's details inside "j" with the same scid; status 0
                 // means the server accepted it.
-                var answer = server.Request(new JObject { ["c"] = (int)Commands.AnswerServerCommand, ["id"] = "phone-1",
-                    ["j"] = new JObject { ["scid"] = first["scid"], ["Uuid"] = "phone-1", ["Name"] = "Kitchen", ["Model"] = "pixel" } });
+                var answer = RequestAs(server, Commands.AnswerServerCommand, "phone-1",
+                    new JObject { ["scid"] = first["scid"], ["Uuid"] = "phone-1", ["Name"] = "Kitchen", ["Model"] = "pixel" });
                 Assert.Equal(0, Status(answer));
                 // Once answered, the question is no longer attached, so later replies carry no
                 // scid.
-                Assert.Null(server.Request(new JObject { ["c"] = (int)Commands.GetVersion, ["id"] = "phone-1" })["scid"]);
+                Assert.Null(RequestAs(server, Commands.GetVersion, "phone-1")["scid"]);
 
                 // The reply to this rename is not checked; only the stored result is, after the
                 // server is disposed.
-                server.Request(new JObject { ["c"] = (int)Commands.UpdateClientInfo, ["id"] = "phone-1",
-                    ["j"] = new JObject { ["Uuid"] = "phone-1", ["Name"] = "Hall", ["Model"] = "pixel" } });
+                RequestAs(server, Commands.UpdateClientInfo, "phone-1",
+                    new JObject { ["Uuid"] = "phone-1", ["Name"] = "Hall", ["Model"] = "pixel" });
             }
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(home, "MMRemote5 Server", "clients.json")));
             var client = (JObject)saved["Clients"].Single();
@@ -109,7 +109,7 @@
             {
                 // A fresh server on the same home already knows phone-1, so no question is
                 // attached, and the permissions list shows media controls granted.
-                var perms = server.Request(new JObject { ["c"] = (int)Commands.GetPermissions, ["id"] = "phone-1" });
+                var perms = RequestAs(server, Commands.GetPermissions, "phone-1");
                 Assert.Null(perms["scid"]);
                 Assert.Contains(perms["d"]["perms"], p => p.Value<string>("key") == "General media controls" && p.Value<bool>("value"));
             }
@@ -129,7 +129,7 @@
 
                 // The preset client whose Read is false is refused even GetConnectionString, and
                 // its reply carries "read" as 0.
-                var blocked = server.Request(new JObject { ["c"] = (int)Commands.GetConnectionString, ["id"] = "blocked" });
+                var blocked = RequestAs(server, Commands.GetConnectionString, "blocked");
                 Assert.Equal((int)NetworkStatus.InvalidElevation, Status(blocked));
                 Assert.Equal(0, blocked.Value<int>("read"));
             }
@@ -160,7 +160,7 @@
             using (var server = new ServerProcess())
             {
                 // Today's server log, named yyyy-MM-dd.txt under Logs in the data folder.
-                var log = Path.Combine(server.DataFolder, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+                var log = TodaysLog(server);
                 ServerProcess.WaitFor(() => File.Exists(log) && ReadShared(log).Contains("Looking for MM"), 30);
                 // Taken once the first search for MediaMonkey is logged, as the baseline for the
                 // check after Play.
@@ -239,11 +239,11 @@
                         // Exactly one request must have arrived by the time the ServerProcess
                         // constructor returns, so the update check runs during start-up.
                         Assert.Equal(1, requests);
-                        Assert.Contains("Update available: True", ReadShared(Path.Combine(server.DataFolder, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
+                        Assert.Contains("Update available: True", ReadShared(TodaysLog(server)));
 
                         // After the launch is accepted, the updater reads the same URL, and that
                         // read is the second request waited for below.
-                        Assert.Equal(0, Status(server.Request(new JObject { ["c"] = (int)Commands.LaunchUpdate, ["id"] = "admin" })));
+                        Assert.Equal(0, Status(RequestAs(server, Commands.LaunchUpdate, "admin")));
                         // If the second request never comes, the timeout is rethrown with the
                         // updater's log, or "none" when it wrote none.
                         try { ServerProcess.WaitFor(() => requests >= 2, 60); }
@@ -275,6 +275,23 @@
         }
 
         /// <summary>
+        /// Sends a request with command "c" under client id "id", adding "j" only when details
+        /// are given, so the keys go out in the order c, id, j.
+        /// </summary>
+        private static JObject RequestAs(ServerProcess server, Commands command, string id, JObject details = null)
+        {
+            var request = new JObject { ["c"] = (int)command, ["id"] = id };
+            if (details != null)
+                request["j"] = details;
+            return server.Request(request);
+        }
+
+        /// <summary>
+        /// Today's server log, named yyyy-MM-dd.txt under Logs in the data folder.
+        /// </summary>
+        private static string TodaysLog(ServerProcess server) => Path.Combine(server.DataFolder, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+
+        /// <summary>
         /// Sends one ASCII datagram to a loopback port and returns the first datagram that comes
         /// back from any sender, decoded as ASCII.
         /// </summary>
